In the catalog's quantity dialog for a line at a supplied price, tapping Accept closes the dialog even when the entry is refused. An unreadable quantity, a quantity the kit does not allow or a missing no-delivery reason each brings up a message, and everything typed is lost. For the missing reason, another dialog then opens without the supplied price.

A refused entry should leave the dialog open, with quantity, lot, comment, price and unit as the user left them, so that only the wrong part needs fixing. Messages, checks and saving should otherwise stay as they are.

The accept work sits in the handler given to SetPositiveButton on the builder. On Android, a handler registered that way is always followed by the dialog being dismissed. It has no means of refusing. Each early return in that lambda therefore means "do not save", but never "stay open", and the user goes back to the list with a message and an entry that no longer exists.

Three of those returns are refusals. A quantity that Single.TryParse cannot read shows invalid_quantity. A credit or return item whose quantity the kit does not allow shows the kit product's code. A delivery line whose quantity differs from what was ordered, with reasons on offer and none chosen, shows reason_is_needed. Zero is the fourth return, and it is different in kind: it removes an edited line or skips a new one, and closing is right there.

The missing-reason case already tries to make up for this. Once the warning is acknowledged, it calls RestOfTheAddDialog with the line, the damaged flag, fromEdit and 0. The typed quantity isn't among those arguments, and neither is the price this method was given. The callers I know of pass a computed price with fromEdit false, so a new line that takes this route loses exactly the value this method exists to carry. Whatever the other dialog shows, it cannot get that price from this call.

Take a delivery line with 10 ordered, a supplied price of 3.5, reasons available and none chosen. The user types 7 and a comment, then accepts. Today the warning appears, this dialog goes away, and the replacement is opened without the 7 or the 3.5. With the new behaviour the warning appears over the same dialog, which still holds 7, the comment and the price field. The user picks a reason, accepts again, and the line is saved with that reason id.

A smaller example is a lone decimal point in the quantity field, which the numeric input type permits. The text has length 1, parsing fails, and today the dialog closes behind the invalid-quantity message. Afterwards the same message appears, but the dialog remains and the quantity text is selected, so the next digit typed replaces it. An empty field is not a refusal: it still counts as zero, and the dialog still closes.

I could patch the reopening route by passing the typed values back in, but that means threading quantity, lot, expiration, comment, unit and free flag through another method's parameters and restoring each one. It would also have to be repeated for the other two refusals. Never closing the dialog is simpler, because the controls already hold the state and nothing has to be rebuilt.

The way to do that is to give the builder an empty positive handler, as Cancel already has, and attach the real one to the button after Show. The button can only be fetched from a dialog that has been shown, so the order matters. Setting Click on it replaces the listener that would dismiss, which leaves closing in my hands. I hold the dialog in a local AlertDialog and also assign it to addDialog, so the check that ignores a second call while one is showing works as before and the handler dismisses its own dialog whatever the field points to later.

The accept work then needs to answer one question: is the dialog finished or not? I move it into a method returning bool, where zero and a completed save return true and each refusal returns false. Dismissal comes after that method returns, which matches today's order of handler first and dismissal second. That matters because SaveLineFromDialog probably does more than store values, and I don't want it to start running with the dialog already gone.

Moving the work out of the closure means handing over about a dozen things. A parameter list that long, with several controls that may be null, is easy to get wrong, so I group them in a small private class. The optional ones are registered where they are found: the lot control, the expiration button, the price field, the unit spinner and the free-item checkbox. One that the line does not offer simply stays null, which is what SaveLineFromDialog receives for it now. The lot member remains an object because it is a Button in one branch and an EditText in the other.

The checks keep their sequence: quantity, zero, kit, reason, save. That sequence has visible effects. Zero on a delivery line never asks for a reason today and must not start to, and a quantity the kit refuses must not touch OrderDetail.ReasonId. The reason is still read from the button's tag at the moment of accepting, which becomes more important now that the same dialog can be accepted more than once. Delivering exactly the ordered quantity still stores 0 as the reason.

Repeated accepts raise the question of what a refusal leaves behind. None of the three writes to the line or its order detail: the quantity and kit checks only read, and the reason check returns before assigning ReasonId. A second attempt therefore starts from the same line as the first. The discount reset for new lines stays after the save and so runs only when something was actually saved.

After a refused quantity I move focus to that field and select its text. Select-all on focus is already set on it, but that does nothing if the field never lost focus, so the explicit selection is needed. For a missing reason I leave focus alone, because the quantity may well be right and the reason button is there to tap. The acknowledgement callback goes away, since there is nothing left to reopen.

The method's signature does not change, and the existing calls pass a line, a price, a damaged flag and false exactly as they do now. What a user sees differently is limited to the refusals. Some comments do need to follow: the remark that only Accept or Cancel closes the dialog becomes untrue, and the summary should state the new rule.

A screen test should accept a lone decimal point and check that the message shows, nothing is saved and the dialog is still up, then type 3, accept and find one saved line. A second should cover 7 against 10 ordered with no reason, checking that the quantity and supplied price survive and that choosing a reason lets the save through. I'd also pin that zero closes the dialog, removing the line only when editing, and that Cancel closes it after a refusal. How the test harness reaches the dialog's button still has to be checked.

@@ -3,7 +3,8 @@
  * supplies. It also keeps a saved ActivityState record for this screen and routes a chosen product
  * to the credit, par-level or consignment screens. The dialog fills its controls from the line and
  * the order's settings. It hangs the line and sibling controls on view tags so click handlers can
- * reach them. On accept it passes the controls themselves to SaveLineFromDialog. OnStart adds the
+ * reach them. An accepted entry goes to SaveLineFromDialog as the controls themselves, while a
+ * refused one leaves the dialog open with what the user typed. OnStart adds the
  * state record only if none exists, and the Back key removes it.
  */
 using System;
@@ -27,9 +28,35 @@
     public partial class CategoriesActivityNewCatalog : ElmetroScannerActivity
     {
         /// <summary>
+        /// The controls and flags of one open dialog, as the accept button needs them. Lot,
+        /// Expiration, Price, FreeItem and UoM are null when the dialog does not offer them.
+        /// </summary>
+        class AddWithPriceEntries
+        {
+            public DrameTia.OdLine Line;
+            public bool Damaged;
+            public bool FromEdit;
+
+            public EditText Quantity;
+            // Typed as object because it is either the lot Button or the lot EditText, and
+            // SaveLineFromDialog receives it in that form.
+            public object Lot;
+            public Button Expiration;
+            public EditText Comment;
+            public EditText Price;
+            public CheckBox FreeItem;
+            public Spinner UoM;
+
+            // The chosen reason id is kept in the button's tag.
+            public Button ReasonButton;
+            public bool ReasonsOffered;
+        }
+
+        /// <summary>
         /// The caller's price is used only for new lines (fromEdit false), rounded to Config.Round;
         /// edits show l.Price as stored. Damaged lines and presale orders never show lot controls.
-        /// When editing, a quantity of zero removes the line.
+        /// When editing, a quantity of zero removes the line. Accept closes the dialog only when
+        /// the entry is taken; a refused entry leaves it open with everything the user typed.
         /// </summary>
         void RestOfTheAddDialogWithPrice(DrameTia.OdLine l, double price, bool damaged = false, bool fromEdit = false)
         {
@@ -59,9 +86,9 @@
 
 
 
-            // Typed as object because it ends up as the lot Button, the lot EditText, or null on
-            // presale or damaged lines, and SaveLineFromDialog receives it in that form.
-            object lotEntry = null;
+            // Collects what the accept button reads. Optional controls are registered where they
+            // are found, so one that this line does not offer stays null.
+            var entries = new AddWithPriceEntries() { Line = l, Damaged = damaged, FromEdit = fromEdit, Quantity = qtyEntry };
             Button expEntry = null;
 
             // A lot-tracked product gets a picker button instead of free text, but only on
@@ -76,7 +103,7 @@
                     buttonLayout.Visibility = ViewStates.Visible;
 
                     var lotButton = view.FindViewById<Button>(Resource.Id.dialog_lot_button);
-                    lotEntry = lotButton;
+                    entries.Lot = lotButton;
                     lotButton.Text = l.Lot;
 
                     LinearLayout expLayout = view.FindViewById<LinearLayout>(Resource.Id.lot_exp_layout);
@@ -89,6 +116,7 @@
                         // The tag keeps the raw Ticks, which is 0 for MinValue.
                         expEntry.Text = lotExp != DateTime.MinValue ? lotExp.ToShortDateString() : "";
                         expEntry.Tag = lotExp.Ticks;
+                        entries.Expiration = expEntry;
                     }
                     else
                         expLayout.Visibility = ViewStates.Gone;
@@ -105,7 +133,7 @@
                     lotLayout.Visibility = l.Product.UseLotAsReference ? ViewStates.Visible : ViewStates.Gone;
 
                     var lotEdit = view.FindViewById<EditText>(Resource.Id.dialog_lot_edittext);
-                    lotEntry = lotEdit;
+                    entries.Lot = lotEdit;
                     lotEdit.SetSelectAllOnFocus(true);
 
                     lotEdit.Text = l.Lot;
@@ -155,6 +183,7 @@
             if (canChangePrice || isVendor)
             {
                 priceEntry = view.FindViewById<EditText>(Resource.Id.dialog_price_edittext);
+                entries.Price = priceEntry;
                 priceEntry.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal;
                 priceEntry.SetSelectAllOnFocus(true);
 
@@ -180,6 +209,7 @@
                 if (uoms.Count > 0)
                 {
                     uomSpinner = view.FindViewById<Spinner>(Resource.Id.uom_spinner);
+                    entries.UoM = uomSpinner;
                     var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, uoms.Select(x => x.Name).ToArray());
                     adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                     uomSpinner.Adapter = adapter;
@@ -242,6 +272,7 @@
                     freeLayout.Visibility = ViewStates.Gone;
                 }
                 freeItem = view.FindViewById<CheckBox>(Resource.Id.free_checkbox);
+                entries.FreeItem = freeItem;
 
                 freeItem.Visibility = ViewStates.Visible;
                 freeItem.Checked = l.FreeItem;
@@ -336,98 +367,160 @@
             }
             reasonButton.Tag = reasonId;
 
+            entries.Comment = commentEntry;
+            entries.ReasonButton = reasonButton;
+            entries.ReasonsOffered = reasonsList.Count > 0;
+
             alert.SetView(view);
 
-            alert.SetPositiveButton(GetString(Resource.String.accept), (sender1, e1) =>
-                    {
-                        // Empty text leaves tmp at 0, which is handled like an entered zero.
-                        // Parsing uses the current culture, then rounds: "2.456" with Config.Round
-                        // 2 becomes 2.46.
-                        float tmp = 0;
-                        if (qtyEntry.Text.Length > 0)
-                        {
-                            if (!Single.TryParse(qtyEntry.Text, out tmp))
-                            {
-                                this.DisplayDialog(GetString(Resource.String.qty), GetString(Resource.String.invalid_quantity));
-                                return;
-                            }
-                            tmp = Convert.ToSingle(Math.Round(tmp, Config.Round));
-                        }
-
-                        // Zero never saves: an edited line is removed, and a new line is simply
-                        // not added. The dialog closes either way.
-                        if (tmp == 0)
-                        {
-                            if (fromEdit)
-                                this.RemoveFromList(l);
-                            return;
-                        }
-
-                        // With the kit-only credit rule on, credit and return items must keep a
-                        // quantity the kit allows; otherwise the kit product's code is shown and
-                        // nothing is saved.
-                        if (Config.OnlyKitInCredit)
-                        {
-                            if (this.asCreditItem || this.asReturnItem)
-                            {
-                                if (!l.Product.AllowChangeProductKitQty(order, tmp))
-                                {
-                                    Product productKit = l.Product.GetProductFromKit(order);
-
-                                    this.DisplayDialog(GetString(Resource.String.qty), string.Format(GetString(Resource.String.Kit_only_allow_this_qty), productKit.Code));
-
-                                    return;
-                                }
-                            }
-                        }
-
-
-                        // The reason is read back from the button tag instead of the value
-                        // captured when the dialog was built. A changed quantity without a reason,
-                        // while reasons exist, shows a warning and reopens the dialog through
-                        // RestOfTheAddDialog once it is acknowledged.
-                        if (Config.DeliveryReasonInLine && order.IsDelivery && l.OrderDetail != null)
-                        {
-                            reasonId = (int)reasonButton.Tag;
-                            if (l.OrderDetail.Ordered != tmp && reasonId == 0 && reasonsList.Count > 0)
-                            {
-                                this.DisplayDialog(GetString(Resource.String.reason), GetString(Resource.String.reason_is_needed), (object b,DialogClickEventArgs c) => {
-                                    RestOfTheAddDialog(l, damaged, fromEdit, 0);
-                                });
-                                return;
-                            }
-
-                            // Delivering exactly the ordered quantity clears any reason; any other
-                            // quantity stores the chosen one.
-                            if (l.OrderDetail.Ordered == tmp)
-                                l.OrderDetail.ReasonId = 0;
-                            else
-                                l.OrderDetail.ReasonId = reasonId;
-                        }
-
-                        // Receives the controls rather than parsed values, so lot, comment, price,
-                        // free flag, UoM and expiration are read inside SaveLineFromDialog.
-                        this.SaveLineFromDialog(tmp, lotEntry, commentEntry, priceEntry, freeItem, uomSpinner, damaged, fromEdit, reasonId, expEntry);
-
-                        // For new lines with per-line discounts allowed, the line's discount is
-                        // zeroed after saving.
-                        if (Config.AllowDiscountPerLine && !fromEdit)
-                            l.Discount = 0;
-                    });
+            // A handler given to the builder is always followed by the dialog closing, so this one
+            // does nothing. The real one is attached to the button once the dialog is showing.
+            alert.SetPositiveButton(GetString(Resource.String.accept), (sender1, e1) => { });
 
             alert.SetNegativeButton(GetString(Resource.String.cancel), (sender1, e1) => { });
 
-            // Not cancelable, so only Accept or Cancel closes the dialog.
+            // Not cancelable, so only Cancel or an accepted entry closes the dialog.
             alert.SetCancelable(false);
 
             // A new dialog is created only when none is showing, so a second call while one is
             // open does nothing. The soft keyboard is forced open for quantity entry.
             if (addDialog == null || (addDialog != null && !addDialog.IsShowing))
             {
-                addDialog = alert.Create();
-                addDialog.Show();
-                addDialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
-            }
+                AlertDialog dialog = alert.Create();
+                addDialog = dialog;
+                dialog.Show();
+                dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
+
+                // The button exists only after Show. This handler replaces the one that would
+                // close the dialog whatever the outcome.
+                dialog.GetButton((int)DialogButtonType.Positive).Click += (sender1, e1) =>
+                {
+                    if (AcceptAddWithPrice(entries))
+                        dialog.Dismiss();
+                };
+            }
+        }
+
+        /// <summary>
+        /// Handles a tap on Accept. Returns true when the dialog is done and can close, and false
+        /// when the entry is refused, after the user has been told why.
+        /// </summary>
+        bool AcceptAddWithPrice(AddWithPriceEntries entries)
+        {
+            DrameTia.OdLine l = entries.Line;
+
+            float qty;
+            if (!TryReadAddQuantity(entries.Quantity, out qty))
+            {
+                ReturnToAddQuantity(entries.Quantity);
+                return false;
+            }
+
+            // Zero never saves: an edited line is removed, and a new line is simply not added. The
+            // dialog closes either way.
+            if (qty == 0)
+            {
+                if (entries.FromEdit)
+                    this.RemoveFromList(l);
+                return true;
+            }
+
+            if (!KitAllowsAddQuantity(l, qty))
+            {
+                ReturnToAddQuantity(entries.Quantity);
+                return false;
+            }
+
+            int reasonId;
+            if (!TryStoreNoDeliveryReason(entries, qty, out reasonId))
+                return false;
+
+            // Receives the controls rather than parsed values, so lot, comment, price, free flag,
+            // UoM and expiration are read inside SaveLineFromDialog.
+            this.SaveLineFromDialog(qty, entries.Lot, entries.Comment, entries.Price, entries.FreeItem, entries.UoM, entries.Damaged, entries.FromEdit, reasonId, entries.Expiration);
+
+            // For new lines with per-line discounts allowed, the line's discount is zeroed after
+            // saving.
+            if (Config.AllowDiscountPerLine && !entries.FromEdit)
+                l.Discount = 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empty text gives 0, which is handled like an entered zero. Parsing uses the current
+        /// culture, then rounds: "2.456" with Config.Round 2 becomes 2.46.
+        /// </summary>
+        bool TryReadAddQuantity(EditText qtyEntry, out float qty)
+        {
+            qty = 0;
+            if (qtyEntry.Text.Length == 0)
+                return true;
+
+            if (!Single.TryParse(qtyEntry.Text, out qty))
+            {
+                this.DisplayDialog(GetString(Resource.String.qty), GetString(Resource.String.invalid_quantity));
+                return false;
+            }
+
+            qty = Convert.ToSingle(Math.Round(qty, Config.Round));
+            return true;
+        }
+
+        /// <summary>
+        /// With the kit-only credit rule on, credit and return items must keep a quantity the kit
+        /// allows; otherwise the kit product's code is shown and the quantity is refused.
+        /// </summary>
+        bool KitAllowsAddQuantity(DrameTia.OdLine l, float qty)
+        {
+            if (!Config.OnlyKitInCredit || !(this.asCreditItem || this.asReturnItem))
+                return true;
+
+            if (l.Product.AllowChangeProductKitQty(order, qty))
+                return true;
+
+            Product productKit = l.Product.GetProductFromKit(order);
+            this.DisplayDialog(GetString(Resource.String.qty), string.Format(GetString(Resource.String.Kit_only_allow_this_qty), productKit.Code));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the reason from the button tag, so each attempt sees the latest choice. A changed
+        /// quantity without a reason, while reasons exist, is refused before anything is stored.
+        /// </summary>
+        bool TryStoreNoDeliveryReason(AddWithPriceEntries entries, float qty, out int reasonId)
+        {
+            reasonId = 0;
+
+            var detail = entries.Line.OrderDetail;
+            if (!Config.DeliveryReasonInLine || !order.IsDelivery || detail == null)
+                return true;
+
+            reasonId = (int)entries.ReasonButton.Tag;
+            if (detail.Ordered != qty && reasonId == 0 && entries.ReasonsOffered)
+            {
+                this.DisplayDialog(GetString(Resource.String.reason), GetString(Resource.String.reason_is_needed));
+                return false;
+            }
+
+            // Delivering exactly the ordered quantity clears any reason; any other quantity stores
+            // the chosen one.
+            if (detail.Ordered == qty)
+                detail.ReasonId = 0;
+            else
+                detail.ReasonId = reasonId;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the user back on a refused quantity. The text is selected explicitly because
+        /// select-all on focus does nothing when the field never lost focus.
+        /// </summary>
+        void ReturnToAddQuantity(EditText qtyEntry)
+        {
+            qtyEntry.RequestFocus();
+            qtyEntry.SelectAll();
         }
 
         /// <summary>
